In the goods detail window, multi-use counts are wrong for chests that consume a cost item. With 25 chests and 3 cost items, the popup offers "x10" and sends 10, while the use-all button sends 3. Both buttons and the popup label should respect the cost items held. Chests without a configured cost item should be limited only by how many are held. When nothing can be used, neither button should send a request. A goods refresh while the popup is open must also leave the chest reward preview hidden. Other items and gem decomposing must keep their counts.

The popup has two ways to use several items at once, and they disagree about what a chest is. NumUse takes the number held, caps it at 10 and sends that for useProp, oem and Box alike. AllUse treats Box separately: it reads the chest config, looks up how many of costItemId are in the bag, and sends the smaller of that and the chests held. So the window already knows that opening a chest costs something, but only one of the two buttons acts on it.

The popup label shares the blind spot. It is written in two places, once in UIUpdate and once in ShowPopFrame, and both compute the number held capped at 10. Neither looks at the cost item. The player is therefore promised a count that the bag cannot pay for, and the request carries the same count.

Take 25 chests and 3 cost items. Today the label says "x10", NumUse sends 10 and AllUse sends 3. The button meant for a part of the stack asks for more than the button meant for all of it. What the server does with 10 is not something this window settles; it probably refuses or trims. Either way the offer is wrong. With the new rule the label says "x3", and both NumUse and AllUse send 3.

The cause is that the count is worked out afresh wherever it is needed. The cap at 10 appears in Type5Confirm, NumUse, UIUpdate, ShowCenter2 and ShowPopFrame, while the cost rule appears once, inside AllUse. Patching the cost lookup into NumUse alone would fix the request and leave two labels wrong, and patching all three would give the chest rule four homes. I prefer two small questions, each answered in one place: GetUsableCount says how many of the current item can be used now, and GetBatchCount cuts a number down to MAX_BATCH_COUNT. AllUse needs the first, and NumUse and its label need the second applied to the first.

The order of those two steps does not affect the result, since both only take a minimum, but keeping them apart matters for AllUse, which has no cap of 10 and must not gain one. With 25 useProp items the label stays "x10", NumUse sends 10 and AllUse sends 25, exactly as now. The header comment claims that every batch action caps at 10, which is already false for AllUse, so I correct it along the way.

Chests without a cost item need care. The present AllUse looks up costItemId without asking whether one is set. If the id is 0, that lookup probably finds nothing and the count collapses to 0, so use-all does nothing useful for such a chest. Today NumUse is unaffected because it ignores the config. Simply sharing the AllUse formula would spread that fault to NumUse. So GetUsableCount returns the full number held when there is no chest config or when costItemId is not positive. That 0 or less means "no cost" is my reading of the config and is worth checking against the chest data.

Then there is the zero case. With 5 chests and no cost items, NumUse sends 5 today and AllUse sends 0. Under the new rule both counts are 0, and a request to use zero items has no meaning. SendMultiUse therefore returns before sending when the count is not positive, and the popup shows "x0" so the idle button is explained. I considered sending 1 in order to provoke a server answer, but that would mean asking for something the window knows is impossible. The single-use button is outside this and keeps sending its one item.

Both buttons also repeat the same dispatch on subtype: useProp and Box go to SendUseItem, oem goes to SendUseGift, and anything else is ignored. With the count passed in as an argument, a single switch serves both, and the cast to short stays at the call as it is now. A new usable subtype then needs adding once instead of twice.

The second fault concerns the chest reward preview. Opening the popup on a chest hides chestContent, and the close button shows it again, but both of those steps live in the click handler. UIUpdate knows nothing of them: its chest branch calls chestContent.SetActive(true) every time. Since UIUpdate is what redraws the window after goods change, a successful NumUse probably triggers it while the popup is still up, and the preview comes back underneath it.

I fix this by remembering whether the popup is open in m_popFrameOpen and letting ShowPopFrame and ClosePopFrame own the preview as well as the frame. It would be shorter to have the refresh simply skip activating the preview, but the grid and table are repositioned during that refresh, and layout components of this kind probably ignore children that are inactive in the hierarchy. So the preview stays active while it is filled and laid out, and is hidden again straight after contentTable.Reposition() if the popup is open. This all happens within one call, so the player should not see it flicker.

ShowPopFrame and ClosePopFrame are public, so moving the preview handling into them changes slightly what a direct call does: on a chest, the preview now follows the popup. That is what the buttons already arrange, so I regard it as the right meaning. ClosePopFrame only consults the current item when the popup was really opened through ShowPopFrame, so calling it on a window that has no item yet remains harmless.

Gem decomposing uses the same cap but has no cost item, so it takes only GetBatchCount. For 25 gems Type5Confirm sends 10 and keeps the window open, and for 7 it sends 7 and closes. I express the closing test as the count equalling the number held, which says why the window closes and gives the same answer as the present comparison with 10, including at exactly 10. The confirm label in ShowCenter2 uses the same helper and so cannot drift from what the button sends.

Callers that open this window for activity rewards are unaffected. One passes item 10200 with a count of 0, which gives a popup count of "x0" both before and after, assuming that item is not a chest; for a chest, too, the minimum with 0 held could not rise above 0. The signatures of Init do not change, and nothing new is required of anyone who opens the window.

Tests should pin the counts first: 25 chests with 3 cost items give 3 for both buttons and "x3" on the label; 25 chests with 12 cost items give 10 for NumUse and 12 for AllUse; 8 chests with no cost item configured give 8 for both; and 5 chests with an empty stock of the cost item send nothing. After that comes a refresh with the popup open on a chest, where the preview must stay hidden until the close button brings it back with its rows laid out. One thing remains to check in the running game: if the chest count is refreshed before the cost item count arrives, the label could lag briefly, although the request itself is always computed from the bag at the moment of the click.

@@ -5,7 +5,8 @@
  * and description and calls UIUpdate, showType and ShowCenter1. Center1 is the main view, Center2
  * the decompose view and PopFrame the multi-use popup. Button clicks are dispatched by GameObject
  * name to PackLogic requests or other windows. Registered events refresh Center1 or Center2
- * afterwards. Every batch action caps its count at 10.
+ * afterwards. NumUse and Type5Confirm cap their count at 10, AllUse does not; multi-use of a chest
+ * is also limited by the cost items held.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
     /// </summary>
     private ConsumeItemBagData m_consumeItemBagData;
     private GoodsStoregePos m_stotegePos;
+
+    /// <summary>
+    /// Largest count that one NumUse or Type5Confirm click sends.
+    /// </summary>
+    private const int MAX_BATCH_COUNT = 10;
+
+    /// <summary>
+    /// True between ShowPopFrame and ClosePopFrame; a refresh then keeps the chest preview hidden.
+    /// </summary>
+    private bool m_popFrameOpen = false;
 
     /// <summary>
     /// These properties look the child up by path on every access rather than caching it.
@@ -130,18 +141,10 @@
                 // Sends at most 10, e.g. 25 gems sends 10 and keeps the window open, while 7 sends
                 // all 7 and closes it.
                 int itemNum = m_consumeItemBagData.iNum;
-                int count = 0;
-                if (itemNum > 10)
-                {
-                    count = 10;
-                }
-                else
-                {
-                    count = itemNum;
-                }
+                int count = GetBatchCount(itemNum);
 
                 Singleton<PackLogic>.Instance.SendGemDecompose(m_consumeItemBagData.iItemID, count);
-                if (itemNum <= 10)
+                if (count == itemNum)
                 {
                     Singleton<UIManager>.Instance.removeWindow(this);
                 }
@@ -165,59 +168,16 @@
                 break;
             case "Type5MultiUse":
                 ShowPopFrame();
-                // For chests the reward preview is hidden while the popup is open and restored by
-                // FrameCloseBtn.
-                if (m_consumeItemBagData.iItemSubType == (short)ItemSubType.ItemSubType_Box)
-                {
-                    chestContent.SetActive(false);
-                }
                 break;
             case "FrameCloseBtn":
                 ClosePopFrame();
-                if (m_consumeItemBagData.iItemSubType == (short)ItemSubType.ItemSubType_Box)
-                {
-                    chestContent.SetActive(true);
-                }
                 break;
             case "NumUse":
-                // Same at-most-10 rule as the popup label; only useProp, oem and Box subtypes send
-                // anything.
-                int multiNum = m_consumeItemBagData.iNum > 10 ? 10 : m_consumeItemBagData.iNum;
-                switch ((ItemSubType)m_consumeItemBagData.iItemSubType)
-                {
-                    case ItemSubType.ItemSubType_useProp:
-                        Singleton<PackLogic>.Instance.SendUseItem(m_consumeItemBagData.iItemID, (short)multiNum);
-                        break;
-                    case ItemSubType.ItemSubType_oem:
-                        Singleton<PackLogic>.Instance.SendUseGift(m_consumeItemBagData.iItemID, (short)multiNum);
-                        break;
-                    case ItemSubType.ItemSubType_Box:
-                       Singleton<PackLogic>.Instance.SendUseItem(m_consumeItemBagData.iItemID, (short)multiNum);
-                        break;
-                    default:
-                        break;
-                }
+                // Same count as the popup label.
+                SendMultiUse(GetBatchCount(GetUsableCount()));
                 break;
             case "AllUse":
-                switch ((ItemSubType)m_consumeItemBagData.iItemSubType)
-                {
-                    case ItemSubType.ItemSubType_useProp:
-                        Singleton<PackLogic>.Instance.SendUseItem(m_consumeItemBagData.iItemID, (short)m_consumeItemBagData.iNum);
-                        break;
-                    case ItemSubType.ItemSubType_oem:
-                        Singleton<PackLogic>.Instance.SendUseGift(m_consumeItemBagData.iItemID, (short)m_consumeItemBagData.iNum);
-                        break;
-                    case ItemSubType.ItemSubType_Box:
-                        var cfg = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgChest>.dataMap.Get(m_consumeItemBagData.iItemID);
-                        // A chest also consumes cfg.costItemId, so the count is the smaller of
-                        // chests held and cost items held, e.g. 8 chests and 3 cost items sends 3.
-                        var myHaveNum = Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)cfg.costItemId);
-                        var myUseNum = m_consumeItemBagData.iNum > myHaveNum ? myHaveNum : m_consumeItemBagData.iNum;
-                        Singleton<PackLogic>.Instance.SendUseItem(m_consumeItemBagData.iItemID, (short)myUseNum);
-                        break;
-                    default:
-                        break;
-                }
+                SendMultiUse(GetUsableCount());
                 break;
             case "Ask":
                 Singleton<UIManager>.Instance.openDialogWindow<WingAskWindow>((c) =>
@@ -225,6 +185,62 @@
                     c.ShowUI(m_consumeItemBagData.iItemID);
                 });
                 Singleton<UIManager>.Instance.removeWindow(this);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a count down to what one NumUse or Type5Confirm click sends.
+    /// </summary>
+    private int GetBatchCount(int num)
+    {
+        return num > MAX_BATCH_COUNT ? MAX_BATCH_COUNT : num;
+    }
+
+    /// <summary>
+    /// How many of the current item can be used now. A chest also consumes cfg.costItemId, so its
+    /// count is the smaller of chests held and cost items held, e.g. 8 chests and 3 cost items
+    /// gives 3. Chests without a cost item and all other items are limited only by the number held.
+    /// </summary>
+    private int GetUsableCount()
+    {
+        int haveNum = m_consumeItemBagData.iNum;
+        if (m_consumeItemBagData.iItemSubType != (short)ItemSubType.ItemSubType_Box)
+        {
+            return haveNum;
+        }
+
+        var cfg = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgChest>.dataMap.Get(m_consumeItemBagData.iItemID);
+        if (cfg == null || cfg.costItemId <= 0)
+        {
+            return haveNum;
+        }
+
+        int costNum = Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)cfg.costItemId);
+        return haveNum > costNum ? costNum : haveNum;
+    }
+
+    /// <summary>
+    /// Sends one use request for the given count; only useProp, oem and Box subtypes send anything,
+    /// and a count of 0 sends nothing.
+    /// </summary>
+    private void SendMultiUse(int useNum)
+    {
+        if (useNum <= 0)
+        {
+            return;
+        }
+
+        switch ((ItemSubType)m_consumeItemBagData.iItemSubType)
+        {
+            case ItemSubType.ItemSubType_useProp:
+            case ItemSubType.ItemSubType_Box:
+                Singleton<PackLogic>.Instance.SendUseItem(m_consumeItemBagData.iItemID, (short)useNum);
+                break;
+            case ItemSubType.ItemSubType_oem:
+                Singleton<PackLogic>.Instance.SendUseGift(m_consumeItemBagData.iItemID, (short)useNum);
                 break;
             default:
                 break;
@@ -310,6 +326,8 @@
         // lists its preview items below them.
         if (m_consumeItemBagData.iItemSubType == (short)ItemSubType.ItemSubType_Box)
         {
+            // Active while it is filled and laid out, even if the popup is open; see the end of
+            // this branch.
             chestContent.SetActive(true);
             nameNum.text = string.Empty;
 
@@ -350,19 +368,19 @@
             // The table is repositioned after the grid so the table's layout accounts for the
             // rebuilt grid.
             contentTable.Reposition();
+
+            // An open popup keeps the preview hidden until ClosePopFrame restores it.
+            if (m_popFrameOpen)
+            {
+                chestContent.SetActive(false);
+            }
         }
         else
         {
             chestContent.SetActive(false);
         }
 
-        UILabel numLabel = transform.FindChild("PopFrame/IconBg/Num").GetComponent<UILabel>();
-        numLabel.text = "x" + m_consumeItemBagData.iNum;
-        // Popup labels use the same cap: 25 items show "x25" and "x10", and 7 items show "x7"
-        // twice.
-        var perUse = m_consumeItemBagData.iNum > 10 ? 10 : m_consumeItemBagData.iNum;
-        UILabel multiNum = transform.FindChild("PopFrame/NumUse/Label").GetComponent<UILabel>();
-        multiNum.text = "x" + perUse;
+        UpdatePopFrameCounts();
     }
 
     private void showType()
@@ -562,15 +580,7 @@
         // matching what Type5Confirm sends.
         leftNum.text = "x1";
 
-        int count = 0;
-        if (m_consumeItemBagData.iNum > 10)
-        {
-            count = 10;
-        }
-        else
-        {
-            count = m_consumeItemBagData.iNum;
-        }
+        int count = GetBatchCount(m_consumeItemBagData.iNum);
         UILabel confirmNum = transform.FindChild("Center2/Type5/Type5Confirm/Label").GetComponent<UILabel>();
         confirmNum.text = "x" + count;
     }
@@ -579,22 +589,44 @@
     {
         GameObject go2 = transform.FindChild("PopFrame").gameObject;
         go2.SetActive(true);
+        m_popFrameOpen = true;
 
         UISprite icon = transform.FindChild("PopFrame/IconBg/Icon").GetComponent<UISprite>();
         icon.spriteName = m_consumeItemBagData.strIcon;
 
+        UpdatePopFrameCounts();
+
+        // For chests the reward preview is hidden while the popup is open and restored by
+        // ClosePopFrame.
+        if (m_consumeItemBagData.iItemSubType == (short)ItemSubType.ItemSubType_Box)
+        {
+            chestContent.SetActive(false);
+        }
+    }
+
+    public void ClosePopFrame()
+    {
+        GameObject go2 = transform.FindChild("PopFrame").gameObject;
+        go2.SetActive(false);
+
+        if (m_popFrameOpen && m_consumeItemBagData.iItemSubType == (short)ItemSubType.ItemSubType_Box)
+        {
+            chestContent.SetActive(true);
+        }
+        m_popFrameOpen = false;
+    }
+
+    /// <summary>
+    /// Fills the popup with the number held and the count NumUse would send: 25 items show "x25"
+    /// and "x10", while 25 chests with 3 cost items show "x25" and "x3".
+    /// </summary>
+    private void UpdatePopFrameCounts()
+    {
         UILabel numLabel = transform.FindChild("PopFrame/IconBg/Num").GetComponent<UILabel>();
         numLabel.text = "x" + m_consumeItemBagData.iNum;
 
-        var count = m_consumeItemBagData.iNum > 10 ? 10 : m_consumeItemBagData.iNum;
         UILabel multiNum = transform.FindChild("PopFrame/NumUse/Label").GetComponent<UILabel>();
-        multiNum.text = "x" + count;
-    }
-
-    public void ClosePopFrame()
-    {
-        GameObject go2 = transform.FindChild("PopFrame").gameObject;
-        go2.SetActive(false);
+        multiNum.text = "x" + GetBatchCount(GetUsableCount());
     }
 
     void UpdateUIHandel(params object[] par)
